Two checks in the job tests can pass on leftovers from earlier runs instead of on work done by the test itself.

The log test joins every LightningLog-*.txt file in the log folder. A line written by any earlier run therefore satisfies it, even if loading the configuration logs nothing now. The upload test lists every blob under the company and file-group prefix. Archives or a debug_ file left in the blob store by an earlier run can stand in for ones this upload never wrote.

Both tests should accept only evidence produced during the test. A logging or upload regression must make them fail.

The log test calls LoadConfigurationAsync on a fresh provider. It then reads every file in the Logs folder under AppFolder that matches LightningLog-*.txt, joins them with newlines and looks for two fixed texts. The log folder is not cleared between runs, and a rolling daily log probably keeps appending to the same file across runs. So the texts a passing run wrote once stay there, and every later run finds them. Suppose yesterday's run left a 4,000-byte file that holds "Started NetworkService.MakeNetworkRequestAsync" and "Finished JsonFileSettingsManagerService.SaveSettings", and today's load writes nothing. The joined text still contains both lines and the test passes.

The upload test has the same flaw with the blob store. It lists blobs under the prefix made of CompanyId and the file group name. It checks that every lowercased local hash key appears among them and that some name starts with "debug_". It then reads the block list of db_items_images_items.zip. If the local blob store keeps its data between runs, all of those blobs may be from an earlier upload. Debug files are probably named per upload, so an old debug_ blob alone satisfies Assert.Contains. The server-hash comparison does not close this gap, because it checks what the web service reports, not what reached the container.

For the logs, I note the length of every matching file before the load, and afterwards read each file only from that offset. A file that did not exist before is read whole. This keeps the existing "whichever file the lines were written to" tolerance: a roll-over to a new day's file during the load is still covered. If a file is shorter than the noted length, it was cleared or replaced, and reading it from the start is the only sensible choice. The Logs folder may not exist yet on a clean machine, and Directory.GetFiles would throw there. The length snapshot therefore returns an empty dictionary when the folder is missing.

Reading from an offset means opening a FileStream myself instead of calling File.ReadAllText. I open it with FileShare.ReadWrite and FileShare.Delete. That is more permissive than ReadAllText, and the logger probably still holds the file open for writing. Seeking to the old length always lands on a character boundary, because it was the end of the file. A StreamReader from there decodes correctly, and reading from zero still lets it detect a BOM.

In the yesterday example, the snapshot records 4,000 for that file. Today's load appends nothing, so the read from offset 4,000 returns an empty string and both Assert.Contains calls fail, as they should. If the load appends its lines, only those lines are read and the test passes.

For the blobs, I take the moment the test starts the upload and compare it with each listed blob's Properties.LastModified. Blob times come back at whole-second precision, so a blob written at 10:15:30.7 may report 10:15:30. Comparing it with a raw start of 10:15:30.4 would wrongly reject it. I therefore cut the start down to the whole second before the upload. Then nothing written during the run can look older than the start.

With a run starting at 10:15:30.4, started becomes 10:15:30. An old debug_ blob from 09:00 is listed today but is left out of the fresh set, so it no longer satisfies the debug_ check. Archives rewritten by this upload report 10:15:30 or later and stay in. A null LastModified compares as false and is left out, which is the safe side.

A stricter choice would be to delete the prefix before uploading. That hides what the container held, though, and would also wipe data the other network tests might rely on. Filtering by time keeps the store untouched and still proves this run wrote the blobs. The upload is called with null for the archive list, which the compression step treats as every archive, so every archive is rewritten each run. Requiring them all to be fresh therefore does not fail on a second run.

The block-list check needs no new condition. db_items_images_items.zip is one of the lowercased local keys that Assert.Subset now requires among the fresh blobs, so its committed blocks come from this upload's commit. I update the comment to say so. I also extend the file's header comment to say that state which outlives a run, the blob store and the log folder, is trusted only where the test wrote it. The Assert.Subset comment now speaks of fresh blobs. None of the asserted texts, names or counts change, and no check is loosened: each now looks at a narrower, run-specific set.

@@ -2,7 +2,8 @@
  * Runs each main job of the app through the services its screens use, against the local web
  * service and blob store. Each test then checks what the user would see: login data, saved
  * settings, archive names and hashes, the uploaded blobs, the debug export, the help label and the
- * log file. Each test builds its own provider with Services(). The network tests first load the
+ * log file. State that outlives a run, the blob store and the log folder, is only trusted where
+ * the test itself wrote it. Each test builds its own provider with Services(). The network tests first load the
  * service configuration, because its LightningApiUrl and CompanyId feed every later request.
  */
 using System.Text.Json;
@@ -103,6 +104,10 @@
         LightningConfigurationData data = configuration.LightningConfigurationData;
         DataGridItemsSourceRecord record = Records(services, data, SampleConfiguration()).Single();
         var progress = new List<int>();
+        // Blob times are kept to the whole second, so the start is cut down to the second too, and
+        // a blob written in this run can never look older than the run itself.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        DateTimeOffset started = new(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, TimeSpan.Zero);
 
         // The callback keeps every percent it is given, so the last report can be checked
         // afterwards.
@@ -124,13 +129,20 @@
         // Blob names start with the company id, then the file group name. This matches the SAS
         // blob name built from companyGuid and the group/file path.
         string prefix = $"{CompanyId}/{record.GetFileGroupName()}/";
+        // The blob store keeps what earlier runs uploaded under the same prefix, so only blobs
+        // written since this upload started count as proof that it sent them.
         List<string> blobs = [];
         await foreach (BlobItem blob in container.GetBlobsAsync(new GetBlobsOptions { Prefix = prefix }))
-            blobs.Add(blob.Name[prefix.Length..]);
+        {
+            if (blob.Properties.LastModified >= started)
+                blobs.Add(blob.Name[prefix.Length..]);
+        }
         // Assert.Subset only requires every archive to be present, so the container may hold more
-        // blobs, such as the debug_ file checked next.
+        // fresh blobs, such as the debug_ file checked next.
         Assert.Subset(blobs.ToHashSet(), local.Keys.Select(k => k.ToLower()).ToHashSet());
         Assert.Contains(blobs, b => b.StartsWith("debug_"));
+        // The items archive is among the fresh blobs above, so its block list is the one this
+        // upload committed.
         BlockList items = await container.GetBlockBlobClient(prefix + "db_items_images_items.zip").GetBlockListAsync();
         // More than one committed block shows that UploadAsync split the items archive by
         // ChunkSize instead of sending it whole.
@@ -173,13 +185,42 @@
     [Fact]
     public async Task Log_EachStepIsWrittenToTheLogFile()
     {
+        // The log folder outlives a run, so the length of every log file is noted first and only
+        // what is written after that point is read.
+        Dictionary<string, long> before = LogFileLengths();
         await LoadConfigurationAsync(Services());
 
-        // Every file matching LightningLog-*.txt is joined, so the checks hold whichever file the
-        // lines were written to.
-        string log = string.Join("\n", Directory.GetFiles(Path.Join(AppFolder, "Logs"), "LightningLog-*.txt").Select(File.ReadAllText));
+        // Every file matching LightningLog-*.txt is read from where it ended before the load, and a
+        // file that did not exist then is read whole. The checks hold whichever file the lines were
+        // written to, but pass only on lines from this load.
+        string log = string.Join("\n", LogFileLengths().Keys.Select(file => ReadLogFrom(file, before.GetValueOrDefault(file))));
         // Loading the configuration alone must log both a network request and a settings save.
         Assert.Contains("Started NetworkService.MakeNetworkRequestAsync", log);
         Assert.Contains("Finished JsonFileSettingsManagerService.SaveSettings", log);
     }
+
+    /// <summary>
+    /// Gives the length of every LightningLog-*.txt file in the log folder, keyed by its path. A
+    /// missing log folder gives no files.
+    /// </summary>
+    private static Dictionary<string, long> LogFileLengths()
+    {
+        string folder = Path.Join(AppFolder, "Logs");
+        if (!Directory.Exists(folder))
+            return new Dictionary<string, long>();
+        return Directory.GetFiles(folder, "LightningLog-*.txt").ToDictionary(file => file, file => new FileInfo(file).Length);
+    }
+
+    /// <summary>
+    /// Reads a log file from the given byte offset to its end. The file is opened for shared
+    /// reading and writing, because the logger may still hold it open.
+    /// </summary>
+    private static string ReadLogFrom(string file, long offset)
+    {
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        // A file shorter than before has been rolled over or cleared, so it is read whole.
+        stream.Seek(offset <= stream.Length ? offset : 0, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
 }
